When the same message is raised repeatedly, for instance an inspection error that recurs while nobody is at the screen, every occurrence opens another modal box, even though an identical box is still waiting to be acknowledged. The operator then has to click through a pile of the same text. Please make it possible to choose, when the message box provider is created, that a message is not shown again while a box with the same text and the same message type is still open. Once that box is closed, the message must appear again. Providers created as they are today must keep behaving exactly as now.

ShowInternal calls XtraMessageBox.Show for every message that reaches it while a usable form exists, and it keeps no memory of what is already on screen. The box is modal, which makes it look as if a second one could not appear until the first is answered. That is not how it works in Windows Forms. A modal box runs its own message loop, and the messages are posted to the synchronization context captured in the constructor. A callback posted while a box is up is therefore dispatched by that inner loop, and a second box opens on top of the first.

Take an ERROR message with the title "Camera offline" raised three times before anyone reacts. Under the present lines the first call opens a box, the second runs inside the first one's loop and opens another, and the third does the same inside the second. The operator has three identical boxes to dismiss. With the option on, the first call records its message and opens the box. The second and third find an open entry with that title and type and return, so there is one box and one click.

I want this as a choice made at construction rather than a new default. The program registers the provider with new MessageBoxProvider(), and that registration should go on giving one box per message. So the parameterless constructor stays and passes false to a new one that takes the flag. I prefer a second constructor to an optional parameter because a true parameterless constructor still exists for already compiled callers and for anything that creates the type by reflection. With the flag off, ShowInternal goes straight to the same XtraMessageBox.Show call, with the same caption, button and icon, and never touches the new list.

The obvious alternative is a single "a box is open" flag that drops anything arriving meanwhile. That is too blunt: a different error raised while an information box is up would vanish, and the operator would never learn of it. Another is a time window, say ignoring the same text for some seconds. That needs an arbitrary number and gets both ends wrong, as a box left open longer than the window would still stack, and a fault that recurs just after being acknowledged would be hidden. What matters is whether the operator still has that message in front of them, so the state has to follow the life of the box.

Identity is the title plus the type. The title is the text the box displays, and the type picks the icon, so two messages that agree on both look the same to the operator. The comparison is an exact string match. "Camera offline" as WARNING and then as ERROR gives two boxes, which is right, because the second tells the operator something new. A title carrying a counter or a timestamp also counts as different each time; I accept that, since guessing at near matches could swallow real information.

Several different boxes can be open at once, so one remembered message is not enough. If A is open, B opens above it, and A is raised again, A must still be recognised. A list of open messages handles that: each call adds its own entry before showing the box and removes it afterwards. Removal sits in a finally block, because an exception out of the box call would otherwise leave an entry behind and silence that message for the rest of the run.

The list needs no lock as long as ShowInternal only runs on the captured context, which the header comment states and which is probably the UI thread here. Nested calls do interleave on it, but only while an outer call is waiting inside the box, never while the list is being searched. The check has to live in ShowInternal for the same reason: at the time of posting, possibly from a worker thread, it is not yet known whether the earlier box will still be open when the callback runs.

One boundary is worth stating. A repeat that is already queued when the operator closes the box, but is dispatched afterwards, is shown. The entry is gone by then, and a message arriving after acknowledgement should be seen.

A test would be easiest with the box call replaced by something controllable. It should pin down that a repeat during an open box is skipped, that the same message after closing is shown, that a different title or type is shown while another box is open, that a throwing box leaves no entry behind, and that the parameterless constructor still shows every repeat.

@@ -2,11 +2,13 @@
  * Shows messages carrying the MESSAGE_BOX flag as a modal message box. Show filters out empty
  * titles and other modes, then posts the message to the synchronization context captured in the
  * constructor. ShowInternal runs on that context and displays the box only while some open form is
- * undisposed and has a handle. The message type picks the icon.
+ * undisposed and has a handle. The message type picks the icon. Optionally, a message is skipped
+ * while a box with the same title and type is still open.
  */
 using DevExpress.XtraEditors;
 using SysaLix.EVSLib.Message;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,9 +21,25 @@
 
         private readonly SynchronizationContext _uiSynchronizationContext;
 
+        private readonly bool _skipRepeatsWhileOpen;
+
+        // Messages whose box is currently open; only touched in ShowInternal, on the captured
+        // context, and only filled when repeats are to be skipped.
+        private readonly List<MessageEventArgs> _openMessages = new List<MessageEventArgs>();
+
         public MessageBoxProvider()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipRepeatsWhileOpen">
+        /// true to skip a message while a box with the same title and type is still open;
+        /// false to open a box for every message.
+        /// </param>
+        public MessageBoxProvider(bool skipRepeatsWhileOpen)
         {
             _uiSynchronizationContext = SynchronizationContext.Current;
+            _skipRepeatsWhileOpen = skipRepeatsWhileOpen;
         }
 
         public void Show(MessageEventArgs message)
@@ -45,10 +63,34 @@
                 {
                     return;
                 }
-                XtraMessageBox.Show(messageData.Title, "提示",
-                    buttons: MessageBoxButtons.OK,
-                    icon: GetMessageBoxIcon(messageData.Type));
+                if (!_skipRepeatsWhileOpen)
+                {
+                    ShowBox(messageData);
+                    return;
+                }
+
+                // The modal box pumps messages, so this method can run again while a box is open.
+                if (IsOpen(messageData))
+                {
+                    return;
+                }
+                _openMessages.Add(messageData);
+                try
+                {
+                    ShowBox(messageData);
+                }
+                finally
+                {
+                    _openMessages.Remove(messageData);
+                }
             }
+        }
+
+        private void ShowBox(MessageEventArgs messageData)
+        {
+            XtraMessageBox.Show(messageData.Title, "提示",
+                buttons: MessageBoxButtons.OK,
+                icon: GetMessageBoxIcon(messageData.Type));
         }
 
         private MessageBoxIcon GetMessageBoxIcon(MessageType type)
@@ -64,6 +106,11 @@
             };
         }
 
+        private bool IsOpen(MessageEventArgs messageData)
+        {
+            return _openMessages.Any(x => x.Title == messageData.Title && x.Type == messageData.Type);
+        }
+
         public void Dispose()
         {
             Dispose(true);
